One file over 10 MB in a selection stops the whole batch: files after it are never attached, and the host page gets no usable word of why. The limit is fixed, and there is none on the number or combined size of attachments. Hosts need to set all three, with 10 MB per file and no other limits as defaults. Files that break a limit should be skipped, the rest attached, and the host told which were skipped and why. Files still being read when the form is cleared or a reply starts must not turn up in the new message.

The intake of selected files is a single loop in HandleFilesSelected. It opens every file with a constant of 10 * 1024 * 1024 bytes, copies it into a MemoryStream and adds the result to _attachments. The existing comment says it plainly: OpenReadStream throws for a file over this limit. Nothing in the loop looks at file.Size beforehand or catches that exception, so a single large file ends the method in the middle of the batch.

Take a selection of three files of 2 MB, 12 MB and 3 MB. Under the present lines the first is attached, the second throws at OpenReadStream, the third is never opened, and the StateHasChanged call at the end is not reached. The user did something quite ordinary and gets a generic failure, while the host page has no event from which to say which file was the problem.

The second weakness is that the limit is a local constant. A host whose mail gateway takes less than 10 MB per file, or limits the whole message, has nothing to set. The loop takes every file the browser offers, so ten files of 9 MB each all pass, and the total is only found to be too big somewhere later, probably at the mail server.

The third weakness is about timing. CopyToAsync is awaited, so other handlers can run while a file is being read. Both places that empty the attachments, the one that blanks the form and the one that prepares a reply, call Clear on the same list object that the loop keeps adding to. If the user confirms a cancel while the 2 MB file is still being read, the list is emptied, the read completes, and the file lands in what is now a blank form.

I want the limits to be parameters beside EnableFileUpload, because that is where a host already decides about uploads. MaxFileSize defaults to the same 10 MB, so a host that sets nothing accepts the same sizes as today. MaxFileCount and MaxTotalFileSize are nullable and default to null, which means no limit; zero as a marker for unlimited would be easy to misread, and a host may really mean zero.

Wrapping the existing read in a catch for the size exception would be the smallest cure for the aborted batch, but it only covers one of the three limits and relies on an exception for something the browser has already told us. IBrowserFile exposes Size before a byte is read, so I can decide first and open the stream only for files that fit. I still pass MaxFileSize to OpenReadStream, since its own default is lower than 10 MB.

The decision goes into one small method, FindRejectReason, which returns null or a reason. It compares with a strict greater-than for sizes, so a file of exactly 10,485,760 bytes is accepted, just as OpenReadStream accepts it now. For the count it asks whether the list already holds the maximum. The single-file limit is tested first, so a file that could never fit is reported as too large and not as a victim of the remaining room.

With the new lines the 2, 12 and 3 MB selection gives two attachments and one rejected file with the reason TooLarge. With MaxTotalFileSize set to 20 MB, files of 8, 9, 5 and 1 MB go differently: 8 and 9 make 17, the 5 MB file would make 22 and is refused, and the 1 MB file brings the total to 18 and is attached. I prefer going on after a refusal to stopping at it, because the user then keeps as much of the selection as can be kept.

For the timing problem I considered a counter that each reset increases, but the list itself can serve. If both resets assign a new list instead of calling Clear, the loop can capture the list it started with and compare references after each read. When they differ, the message those files were meant for is gone, so the method returns without adding anything and without reporting refusals for it. That needs no extra field, and the two reset sites stay one line of code each.

The limits are checked a second time after the read. A second selection can start while the first is still reading, and both may see the same free room. Between the second check and the Add there is no await, so neither the count nor the total can be overshot. The price is that a file is occasionally read and then refused, which is rare and harmless.

The refused files go to the host through a new callback, OnFilesRejected, next to OnSend, OnCancel and OnReply. It gets one list per selection, after the accepted files are in and the component has been asked to render, so a host can show one message instead of one per file. Each entry carries the file name, the size and a reason as an enum. I leave the wording to the host, because a ready-made text here would need new localization entries that I would have to check elsewhere first.

There is one consequence to accept: a host that does not handle the callback sees an oversized file skipped quietly where an exception came out before. I think that is the better default, since the user sees the other files arrive, but it does mean that hosts should wire the callback up. Failures during the read itself are a different matter; I let them surface as they do now, and refusals collected earlier in that selection then go unreported.

Compatibility looks safe. The new parameters all have defaults, no existing parameter changes its name or type, and the component keeps its class name, which the theming registry refers to as the string "RennedexEmail". The two new types sit in the same namespace as the component, so a host that can use the component can also name them in its handler.

Tests should pin the mixed selection first: two attachments, one report with a single TooLarge entry, no exception. Then come the boundaries: a file exactly at MaxFileSize passes, one byte more does not, and with MaxFileCount at 2 a third file is refused as TooManyFiles. The 8, 9, 5, 1 case covers the total. Last, a file whose stream is held open while the form is cleared must leave the attachments empty once the read completes, and the same should hold when a reply is started instead.

@@ -48,6 +48,15 @@
     [Parameter] public bool EnableBcc { get; set; }
     [Parameter] public bool EnableFileUpload { get; set; }
 
+    /// <summary>Largest size in bytes of a single attachment; 10 MB unless set.</summary>
+    [Parameter] public long MaxFileSize { get; set; } = 10 * 1024 * 1024;
+
+    /// <summary>Most attachments one message may carry. Null means no limit.</summary>
+    [Parameter] public int? MaxFileCount { get; set; }
+
+    /// <summary>Largest combined size in bytes of all attachments. Null means no limit.</summary>
+    [Parameter] public long? MaxTotalFileSize { get; set; }
+
     // Suggestion sources for the multi-select fields
     [Parameter] public List<string> ToSuggestions { get; set; } = new();
     [Parameter] public List<string> CcSuggestions { get; set; } = new();
@@ -75,6 +84,12 @@
     [Parameter] public EventCallback<RennedexEmailModel> OnSend { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
     [Parameter] public EventCallback<RennedexEmailModel> OnReply { get; set; }
+
+    /// <summary>
+    /// Raised once per file selection, after the accepted files are attached, with the files that
+    /// were skipped because they break a limit. Not raised when every file was accepted.
+    /// </summary>
+    [Parameter] public EventCallback<List<RennedexEmailRejectedFile>> OnFilesRejected { get; set; }
 
     // Internal state
     private DateTime? _sendDateTime;
@@ -201,7 +216,9 @@
         _sendDateTime = null;
         _showCc = false;
         _showBcc = false;
-        _attachments.Clear();
+        // A new list rather than Clear: a file selection still being read holds on to the old list
+        // and can tell from the difference that its message is gone.
+        _attachments = new List<RennedexEmailAttachment>();
     }
 
     private async Task HandleReply()
@@ -225,7 +242,8 @@
         _body = $"\n\n--- Original Message ---\nFrom: {OriginalEmail.From}\nSubject: {OriginalEmail.Subject}\n\n{OriginalEmail.Body}";
         _showCc = false;
         _showBcc = false;
-        _attachments.Clear();
+        // A new list, so that files still being read for the previous draft stay out of the reply.
+        _attachments = new List<RennedexEmailAttachment>();
 
         // The parent receives a model with IsReply true and the original attached; the re-render
         // then shows the prefilled fields.
@@ -243,27 +261,70 @@
 
     private async Task HandleFilesSelected(InputFileChangeEventArgs e)
     {
-        // OpenReadStream throws for a file over this limit. Every selected file is taken.
-        const long maxFileSize = 10 * 1024 * 1024; // 10 MB
-
-        // Files are appended to the existing attachments, and each one is buffered whole in memory
-        // as a byte array.
+        // Files are appended to the list that is current now. Clearing the form or starting a reply
+        // replaces that list, and the rest of this selection is then dropped.
+        var target = _attachments;
+        var rejected = new List<RennedexEmailRejectedFile>();
+
         foreach (var file in e.GetMultipleFiles(e.FileCount))
         {
-            using var stream = file.OpenReadStream(maxFileSize);
-            using var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
-
-            _attachments.Add(new RennedexEmailAttachment
+            var reason = FindRejectReason(file, target);
+            if (reason == null)
             {
-                FileName = file.Name,
-                Size = file.Size,
-                ContentType = file.ContentType,
-                Data = ms.ToArray()
-            });
+                var attachment = await ReadAttachment(file);
+                if (!ReferenceEquals(target, _attachments)) return;
+
+                // Another selection can use up the room while this file is being read, so the
+                // limits are checked again right before it is added.
+                reason = FindRejectReason(file, target);
+                if (reason == null) target.Add(attachment);
+            }
+
+            // A rejected file does not end the loop; a later, smaller one may still fit.
+            if (reason != null)
+            {
+                rejected.Add(new RennedexEmailRejectedFile
+                {
+                    FileName = file.Name,
+                    Size = file.Size,
+                    Reason = reason.Value
+                });
+            }
         }
 
         StateHasChanged();
+
+        if (rejected.Count > 0) await OnFilesRejected.InvokeAsync(rejected);
+    }
+
+    /// <summary>
+    /// Returns the limit the file would break if added to the given attachments, or null if it
+    /// fits. A file exactly at a size limit fits.
+    /// </summary>
+    private RennedexEmailRejectReason? FindRejectReason(IBrowserFile file, List<RennedexEmailAttachment> attached)
+    {
+        if (file.Size > MaxFileSize) return RennedexEmailRejectReason.TooLarge;
+        if (MaxFileCount is int maxCount && attached.Count >= maxCount) return RennedexEmailRejectReason.TooManyFiles;
+        if (MaxTotalFileSize is long maxTotal && attached.Sum(a => a.Size) + file.Size > maxTotal)
+            return RennedexEmailRejectReason.TotalTooLarge;
+        return null;
+    }
+
+    private async Task<RennedexEmailAttachment> ReadAttachment(IBrowserFile file)
+    {
+        // The limit is passed on because OpenReadStream's own default is lower. The file is
+        // buffered whole in memory as a byte array.
+        using var stream = file.OpenReadStream(MaxFileSize);
+        using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+
+        return new RennedexEmailAttachment
+        {
+            FileName = file.Name,
+            Size = file.Size,
+            ContentType = file.ContentType,
+            Data = ms.ToArray()
+        };
     }
 
     private void RemoveAttachment(RennedexEmailAttachment att)
@@ -317,3 +378,24 @@
         return $"{len:0.##} {sizes[order]}";
     }
 }
+
+/// <summary>The limit that kept a selected file from being attached.</summary>
+public enum RennedexEmailRejectReason
+{
+    /// <summary>The file alone is over MaxFileSize.</summary>
+    TooLarge,
+
+    /// <summary>The message already carries MaxFileCount attachments.</summary>
+    TooManyFiles,
+
+    /// <summary>The file would take the attachments over MaxTotalFileSize.</summary>
+    TotalTooLarge
+}
+
+/// <summary>A selected file that was skipped, with its size in bytes and the reason.</summary>
+public class RennedexEmailRejectedFile
+{
+    public string FileName { get; set; } = "";
+    public long Size { get; set; }
+    public RennedexEmailRejectReason Reason { get; set; }
+}
